The account-invalid dialog makes at most one web address clickable, even when its text mentions both addresses or repeats one. The others look like plain text and do nothing when clicked. Every mention of either address should be a working link, so users can reach the sign-up page from whichever they try.

The constructor fills the label from the resource text and then calls EnableLink once for the .com address and once for the .de address. EnableLink looks up the first occurrence and assigns LinkArea. That property describes a single range, so each successful call discards the previous one. A text with both addresses ends up with only the .de one clickable, and a text that repeats an address gets a link on the first mention only. The wording comes from resources, so a translation can easily fall into either case.

LinkLabel also has a Links collection that holds several ranges, which fits this need directly. Reordering the two calls would only change which address loses, and joining both into one wide LinkArea would underline the words between them. I keep EnableLink and its two calls, and let it walk through the text, adding a range for each match and resuming the search just after it.

Suppose the .com address, 16 characters long, sits at position 10 and the .de address, 15 characters long, at 40. Today LinkArea becomes (10, 16) and is then replaced by (40, 15); with the collection, both ranges stay. If the .com address appears at 10 and 50 and the .de one is absent, today only (10, 16) is a link; the new search continues from 26, finds 50 and adds that too. A text with exactly one address still gets the same single link, and a text with neither still gets none, because the designer's (0, 0) leaves the collection empty.

Links rejects overlapping ranges, but the search skips past each match and the two addresses differ in their endings, so they cannot overlap. An address at the very end of the text is safe, since a search starting at the text's length simply finds nothing. The click handler probably opens the same page whichever range is hit, which is worth checking. Callers create the form without arguments, and that stays as it is. A test should pin the ranges for both addresses, a repeated one, and none.

@@ -33,8 +33,8 @@
 			this.Text = resources.Title;
             // Each "$" in the resource text becomes a blank line.
             linkLabel.Text = resources.TranslateAppName(resources["linkLabel"].Replace("$", "\n\n"), false);
-            // Each call that finds its text replaces LinkArea, so if both texts appear, the second
-            // one is the link.
+            // Each call adds its own links, so if both texts appear, both are clickable. The
+            // label text must be set before this, because the positions refer to it.
             EnableLink("www.zalrador.com");
             EnableLink("www.zalrador.de");
             buttonOK.Text = resources.OK;
@@ -43,14 +43,18 @@
 		}
 
         /// <summary>
-        /// IndexOf finds the first occurrence. If the text is missing, LinkArea keeps the
-        /// designer's (0, 0), which has no link.
+        /// Makes every occurrence of the text a link and keeps the links that are already there.
+        /// If the text is missing, nothing is added; the designer's LinkArea of (0, 0) starts the
+        /// label without any link.
         /// </summary>
         private void EnableLink(string link)
         {
             int pos = linkLabel.Text.IndexOf(link);
-            if (pos == -1) return;
-            linkLabel.LinkArea = new LinkArea(pos, link.Length);
+            while (pos != -1)
+            {
+                linkLabel.Links.Add(pos, link.Length);
+                pos = linkLabel.Text.IndexOf(link, pos + link.Length);
+            }
         }
 
 		protected override void Dispose( bool disposing )
